The wind generator's menu check sits at the tail of the wall-building test, so it only runs if the wall has been placed and finished first, and a failure there hides it. It is also thin. The comment gives 6 by day and 3 by night, but only the night figure is checked, and nothing shows that the generator can be picked for building or that it needs its own recipe.

Please let the generator scenario stand as its own test, covering both figures, the resources shown, the lock and the selection. The wall scenario must keep every check it has.

The generator part begins right after the wall scenario has asserted that its one finished event names "Wall". The wall steps before that point are a precondition it has no use for: if a wall assertion fails, the turbine is never made and its details are never read. A failure in the welding steps therefore says nothing about the details window, and wrong power figures in the details window only come to light once the wall is complete.

The checks themselves also leave gaps. The device gets `valuePerHour` of 6 and `valuePerHourNight` of 3, and the comment states both figures, yet only `NightValueTxt` is compared, against "3". If the window wrote the night value into both texts, or left the day text empty, the present lines would pass. The turbine button is also filled with `BuildUI` and clicked with no `ManageColors` in between, so the test never says whether the piece is locked or known at that moment, and it never goes on to `ClickBuild`.

The obstacle to a second test is the menu setup, which is built inline in the wall test. Copying it would mean a long duplicate of wiring for rows, icons and texts. I would rather make that stretch a private helper, `OpenMenu`, which takes the scene and returns the window and the button. It stays an instance method because it calls `Frames`, which is probably inherited from `EngineTest`, and I don't want to depend on that being static. The name also keeps it apart from the generic `Menu<T>`, which the fatigue and cold test calls for its own context menus and which stays as it is.

Order matters in both tests. In the wall test the steel, the prefab and its collider exist before the menu is wired and the two frames run, so I keep that sequence and call `OpenMenu` after them. For the generator I do the reverse: today the turbine is created long after those frames, and a power device living through them could start looking for an electricity system that this scene probably does not have. Opening the menu first keeps the device clear of the setup frames.

The new test starts with one steel in the backpack, the same count the wall scenario happens to end with. The piece needs four, so the requirement row should read "1 / 4". The wall test reads its row by taking the second text under the requirement, and I use the same lookup. Because the window is fresh, there is no leftover wall row for that lookup to find by mistake.

A fresh scene also means no recipe is known, so the lock has to be handled openly. After `BuildUI` and `ManageColors` the button should report `IsUnlock` as false. Once "WindTurbine" is added as a recipe and the colours are refreshed, it should be true. This pins down that the state comes from the piece's own recipe, where the present lines click a button last refreshed for another piece.

Taking the turbine's numbers through both versions: with 6 and 3 set, the present lines compare the night text with "3" and accept anything in the day text. The new lines expect "6" by day and "3" by night, so a window that shows "3" twice now fails. I infer the bare "6" from the way the night figure is already written. The produced row must still be active and the required row inactive, as before. Then `ClickBuild` runs and the player's `SelectedBuildable` must be the turbine prefab itself, whereas today nothing is asked about selection.

I stop at the selection. Placing and welding are the wall test's subject, and repeating them for a generator would bring in electrical behaviour that this scenario is not about. One thing still has to be checked when it runs: two facts in this class now each build a scene, so `EngineTest` must reset shared state between them, which it probably does since every test builds its own. The class summary should also mention the day and night figures and the selection, because it describes what the generator part covers.

@@ -10,18 +10,13 @@
 /// <summary>J29: build from the menu. BuildingButton.ClickButton → BuildingDetailsWindow.ClickBuild selects the piece;
 /// the Interact press places it (PlayerInputHandler → PlayerBuilder's PlaceObject) and drops the selection; the welder drawn
 /// from the hotbar, the attack button held (FPTool's hits on the site) takes the resources until the piece is finished.
-/// One item short, the site waits for it. A generator's details (BuildingButton.ClickButton) list its output and no use.</summary>
+/// One item short, the site waits for it. A generator's details (BuildingButton.ClickButton) list its output by day and by
+/// night and no use; once its own recipe is known, ClickBuild selects it.</summary>
 public class J29_Build : EngineTest
 {
-    [Fact]
-    public void PieceBuiltFromMenuTakesResourcesAndFinishesOnce()
+    /// <summary>The building menu, open on the player's tablet: its details window and one button, not filled yet.</summary>
+    (BuildingDetailsWindow Window, BuildingButton Button) OpenMenu(GameScene scene)
     {
-        var scene = GameScene.Build();
-        var steel = scene.AddItem("Steel", 10, 50);
-        Assert.True(scene.Backpack.TryAddItem(steel, 3, out _)); // one short of the four
-        var prefab = BuildingPieces.StepByStep("Wall", steel, 4);
-        prefab.gameObject.AddComponent<BoxCollider>(); // what the player looks at
-
         // The menu: the details window with its requirement row template, and the button for the piece.
         var ui = new GameObject("BuildingMenu");
         var window = ui.AddComponent<BuildingDetailsWindow>();
@@ -53,6 +48,18 @@
         Set(button, "buildingPiece", button.gameObject.AddComponent<UltimateSurvival.GUISystem.BuildingPiece>());
         Tablet(scene, ui);
         Frames(2);
+        return (window, button);
+    }
+
+    [Fact]
+    public void PieceBuiltFromMenuTakesResourcesAndFinishesOnce()
+    {
+        var scene = GameScene.Build();
+        var steel = scene.AddItem("Steel", 10, 50);
+        Assert.True(scene.Backpack.TryAddItem(steel, 3, out _)); // one short of the four
+        var prefab = BuildingPieces.StepByStep("Wall", steel, 4);
+        prefab.gameObject.AddComponent<BoxCollider>(); // what the player looks at
+        var (window, button) = OpenMenu(scene);
 
         button.BuildUI(new SingleBuilding("Wall", prefab, KeyTranslation.None, null)); // the menu fills its button
 
@@ -99,8 +106,17 @@
         J19_HotbarEquip.Hold("Interact", 10); // finished: nothing more taken
         Assert.Equal(1, scene.Backpack.GetItemCount("Steel"));
         Assert.Equal(new[] { "Wall" }, finished);
+    }
 
-        // A wind generator's button (6 kW/h by day, 3 by night): its details list what it gives, and no use.
+    [Fact]
+    public void GeneratorDetailsListItsOutputAndBuildSelectsIt()
+    {
+        var scene = GameScene.Build();
+        var steel = scene.AddItem("Steel", 10, 50);
+        Assert.True(scene.Backpack.TryAddItem(steel, 1, out _));
+        var (window, button) = OpenMenu(scene);
+
+        // A wind generator (6 kW/h by day, 3 by night), made after the menu's frames so that the device does not run.
         var turbine = BuildingPieces.StepByStep("WindTurbine", steel, 4);
         var generator = turbine.gameObject.AddComponent<Evlemex.OccupyMars.ElecSubsSystem.Electricity.SinglePowerDevice>();
         generator.isUsingSolarEnergy = false;
@@ -108,11 +124,26 @@
         generator.valuePerHourNight = 3f;
         Set(generator, "valuePerHourNightDefaultInit", false);
         button.BuildUI(new SingleBuilding("WindTurbine", turbine, KeyTranslation.None, null));
+
+        // Locked until its own recipe is known.
+        button.ManageColors();
+        Assert.False(button.IsUnlock);
+        scene.Inventory.AddRecipe("WindTurbine");
+        button.ManageColors();
+        Assert.True(button.IsUnlock);
+
+        // Its details list what it takes to build, what it gives, and no use.
         button.ClickButton();
+        var shown = window.GetComponentInChildren<BuildingRequirement>().GetComponentsInChildren<TextMeshProUGUI>()[1];
+        Assert.Equal("1 / 4", shown.text);
         var produced = Get<object>(window, "producedPowerRow");
         Assert.True(Get<RectTransform>(produced, "Transform").gameObject.activeSelf);
+        Assert.Equal("6", Get<TextMeshProUGUI>(produced, "DayValueTxt").text);
         Assert.Equal("3", Get<TextMeshProUGUI>(produced, "NightValueTxt").text);
         Assert.False(Get<RectTransform>(Get<object>(window, "requiredPowerRow"), "Transform").gameObject.activeSelf);
+
+        window.ClickBuild();
+        Assert.Same(turbine, scene.Player.SelectedBuildable.Get());
     }
 
     /// <summary>The player's tablet, open on the building menu, and the GUI parts closing it touches.</summary>
